The price enquiry tests only wait for the server once both enquiries have been entered, and then they check how many exist. If one save were lost, or saved with the wrong product or quantity, the failure would show up later and further from its cause. It also stays unclear which save went wrong. Adding an enquiry in a test should wait until that enquiry has reached the server and hand it back, so each one can be checked on its own. There should also be a case that adds several enquiries, including a non-numeric quantity, and checks each one and their order.

Today the Add helper taps "Plus" and checks that the details view opened. It waits for the view model's Brands list, types the product and quantity, and taps "Save". It returns a plain Task and does not know about the server at all, because it takes no AppHarness. The edit-and-delete test calls it twice and only then polls ServerEnquiries until the count is 2. Nothing confirms that the first save arrived before the second details page opened. After that, the enquiries are only checked through the later edit and delete steps.

So the weakness is in how the helper reports back. Each Add is a separate round trip, but the tests treat the two as one batch. If "Oil filters" were saved over "Brake pads" instead of beside it, the count check would time out with no sign of which save misbehaved. The contents of each enquiry as first saved are never asserted. "Brake pads" with 4 is only seen indirectly, once its quantity has already been edited to 6.

I want Add to take the harness, note how many enquiries the server holds before it starts, and wait after "Save" until there is exactly one more. It then returns the newest enquiry. The existing test asserts the order 6 then 10 after adding "Brake pads" and then "Oil filters", so new enquiries are appended and the last element of the array is the one just saved. Returning a JToken lets the caller read "ProductDescription" and "Quantity" the same way the tests already index enquiries.

There is one snag with the starting count. ServerEnquiries casts the job's "PriceEnquiries" member to JArray, and its own summary says that fails when the job has no such array. Job 5002 may well have no array before its first enquiry. Calling ServerEnquiries(app).Count before the first save would then blow up outside any User.Until. So I add a small counting helper that pattern-matches the member as a JArray and treats anything else as zero. Add uses it for both the starting count and the wait. ServerEnquiries itself stays as it is for the places that read contents once an enquiry is known to exist.

I could have left Add alone and put a User.Until after every call in the tests. That would repeat the before-count logic at each call site, and the new test would need it three times. Waiting inside the helper keeps each call self-contained. I considered having Add wait on SelectedBrand as the first test does. I'm not adding that, because the helper's comment deliberately waits on the brand list, and brand selection is already pinned by the first test.

In the edit-and-delete test, the trailing poll for a count of 2 becomes a plain Assert.Equal on the count. That is stricter, not looser, because by then both Adds have each waited for their own enquiry. I also assert the returned "Brake pads"/4 and "Oil filters"/10 before the edit starts. The later Answer/Tap steps and their assertions stay exactly as they are. The header comment describing Add also has to change, since "then types and saves" would no longer describe everything the helper does.

The new test opens the same job and adds three enquiries: "Brake pads" with "4", "Oil filters" with "a few", and "Wiper blades" with "2". The middle one reuses the behaviour the first test already establishes, that a non-numeric quantity is saved and reaches the server as 0. Each returned enquiry is checked for its quantity. The whole array is then checked for descriptions in the order "Brake pads", "Oil filters", "Wiper blades" and quantities 4, 0, 2. That shows each save added its own entry without disturbing the earlier ones.

For the first Add on a job with no array, the starting count is 0 under the new helper. Add then waits for 1 and returns the enquiry with "Brake pads" and 4. The second Add starts from 1, waits for 2 and returns "Oil filters". Under the present lines, the same two calls return nothing, and the only server observation is a later count of 2. If the second save had replaced the first, the present test would hang on that count. With the change, the second Add times out waiting for 2, right at the save that went wrong.

The first test is left as it is. It drives the page directly rather than through Add, since it needs the view model to wait on SelectedBrand and check the brand list, and its own assertions already cover its single enquiry. One thing to keep in mind is that Add now depends on the array growing by exactly one. If the page ever saved a draft early, that wait would need revisiting, but nothing in these tests suggests it does.

@@ -1,8 +1,9 @@
 /*
  * Tests price enquiries on a job against the server's copy of job 5002. Add opens the details
- * page, waits for its brand list to load, then types and saves. ServerEnquiries re-reads the job's
- * PriceEnquiries array on each call, so the tests poll it with User.Until while the save reaches
- * the server.
+ * page, waits for its brand list to load, types and saves, then waits until the server holds one
+ * more enquiry than before and returns that enquiry. ServerEnquiries re-reads the job's
+ * PriceEnquiries array on each call, so the tests poll it with User.Until while other saves,
+ * edits and deletes reach the server.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -20,8 +21,19 @@
         /// </summary>
         static JArray ServerEnquiries(AppHarness app) => (JArray)app.ServerJob(5002)["PriceEnquiries"];
 
-        static async Task Add(string product, string quantity)
+        /// <summary>
+        /// Counts the server's enquiries, treating a job without a PriceEnquiries array as having none.
+        /// </summary>
+        static int ServerEnquiryCount(AppHarness app) =>
+            app.ServerJob(5002)["PriceEnquiries"] is JArray enquiries ? enquiries.Count : 0;
+
+        /// <summary>
+        /// Adds an enquiry through the details page and waits until the server holds it; new
+        /// enquiries are appended, so it is the last one in the job's array.
+        /// </summary>
+        static async Task<JToken> Add(AppHarness app, string product, string quantity)
         {
+            var before = ServerEnquiryCount(app);
             await User.Tap("Plus");
             Assert.IsType<PriceEnquiryDetailsView>(User.Detail);
             // Brands is null until the page has loaded it, hence the null-conditional; typing
@@ -30,6 +42,8 @@
             await User.Type("Product Description", product);
             await User.Type("Quantity", quantity);
             await User.Tap("Save");
+            await User.Until(() => ServerEnquiryCount(app) == before + 1);
+            return ServerEnquiries(app).Last();
         }
 
         [Fact]
@@ -61,9 +75,13 @@
             await using var app = await AppHarness.Start();
             await User.OpenJob("Quick Fix Garage");
             await User.Menu("Price Enquiry");
-            await Add("Brake pads", "4");
-            await Add("Oil filters", "10");
-            await User.Until(() => ServerEnquiries(app).Count == 2);
+            var brakePads = await Add(app, "Brake pads", "4");
+            var oilFilters = await Add(app, "Oil filters", "10");
+            Assert.Equal(2, ServerEnquiries(app).Count);
+            Assert.Equal("Brake pads", (string)brakePads["ProductDescription"]);
+            Assert.Equal(4, (int)brakePads["Quantity"]);
+            Assert.Equal("Oil filters", (string)oilFilters["ProductDescription"]);
+            Assert.Equal(10, (int)oilFilters["Quantity"]);
 
             // Answer queues the choice for the action sheet that the next row tap shows, so it
             // must be set before the tap.
@@ -81,5 +99,27 @@
             await User.Until(() => ServerEnquiries(app).Count == 1);
             Assert.Equal("Brake pads", (string)ServerEnquiries(app).Single()["ProductDescription"]);
         }
+
+        [Fact]
+        public async Task EachAddedEnquiryKeepsItsOwnProductAndQuantityInTheOrderSaved()
+        {
+            await using var app = await AppHarness.Start();
+            await User.OpenJob("Quick Fix Garage");
+            await User.Menu("Price Enquiry");
+
+            var pads = await Add(app, "Brake pads", "4");
+            var filters = await Add(app, "Oil filters", "a few");
+            var wipers = await Add(app, "Wiper blades", "2");
+
+            Assert.Equal(4, (int)pads["Quantity"]);
+            // As with a single enquiry, a non-numeric quantity is saved as 0.
+            Assert.Equal(0, (int)filters["Quantity"]);
+            Assert.Equal(2, (int)wipers["Quantity"]);
+            // Each save is its own enquiry, so the earlier ones are still there, in the order saved.
+            Assert.Equal(
+                new[] { "Brake pads", "Oil filters", "Wiper blades" },
+                ServerEnquiries(app).Select(e => (string)e["ProductDescription"]));
+            Assert.Equal(new[] { 4, 0, 2 }, ServerEnquiries(app).Select(e => (int)e["Quantity"]));
+        }
     }
 }
